The story tests always start the first map from an empty save, with one exception: the reset test writes progress files. No test plays a map that already has saved finds. Three behaviours that depend on loaded progress are therefore unchecked:
- A map that is partly done must show its saved finds as found, and must not count them a second time when they are clicked again.
- Saved finds alone must be enough to unlock the next level.
- One map's progress must not leak into another map.

Cover these cases. Also confirm that resetting a single map leaves the other maps' progress alone.

The file already has the tool this needs. `WriteProgress` writes a progress file in the game's own BinaryFormatter format, and its doc comment says it exists "so a run can start with maps partly done". Only `ResetMapAndClearProgressAskFirstAndDeleteTheProgressFiles` uses it, and that test never enters a map. It only resets and clears from the selection screen.

So the path where the game loads a progress file and plays on from it is tested in just one place. The second run of the first test re-enters a map that was finished in the same test. Nothing covers a map that starts partly done, and nothing covers saved finds feeding the next-level lock.

The dangers are concrete. If a saved objective is not marked as found when the map loads, clicking it again raises a second `OnObjectiveCompletedEvent`. The saved list could then gain a duplicate name, and the finished dialog could appear early or never. The first test guards double counting only inside a single session, with its "Exactly four completion events" check. It cannot see a find that was saved by an earlier session.

Likewise, `NextLevelOpensOnceTheStoryHasEnoughFinds` reaches "3/3" only by clicking. If the lock counter were worked out from live clicks instead of from loaded progress, a returning player would find the button locked. Every existing test would still pass.

I want three new facts and one sharper assertion, all built from what the file already uses: `game.Play`, `GameRun.Count`, `Progress`, `WriteProgress`, and the same click and tree commands.

Two of the new tests open the first map and then click the three objectives that lie in the open. So I add a small `OutsideFinds` array holding "mouseclick -4 2.5", "mouseclick -3.5 -1" and "mouseclick 4 -2". These are the same positions the first test clicks after the knight.

I also add a helper `OnFirstMap(params string[] steps)` that returns `OpenFirstMap.Concat(steps).ToArray()`. The existing tests spell that concatenation out by hand. I leave them exactly as they are, so no current check moves or loosens.

The first new test saves only "1" for StoneAgeValley. The first test shows that thumbnail 1 is the knight ("A knight keeps watch inside the castle."), so this save is the knight. The run then:
- clicks thumbnail 1 and dumps Canvas/Dynamic;
- closes whatever that opened with the same "mouseclick 8 -4" the first test uses;
- clicks 0.5 -1 twice to reach the knight again;
- clicks the three outside objectives, waits, and dumps Canvas/SafeArea.

Today's code has no such run. Under correct behaviour the output should contain:
- "UI_Found(Clone): Image, PlaceUIItemAtObjectLocation, AudioSource", which is the marker the second run of the first test already treats as coming only from saved progress;
- exactly three `OnObjectiveCompletedEvent` lines, not four;
- the finished dialog text "You found all objectives!" exactly once.

The saved list, sorted, must read "1", "2", "3", "4". A duplicate "1" would make it five entries and fail that equality. So the check pins both the event count and the stored data.

The second new test saves "1", "2" and "3" for StoneAgeValley and clicks nothing on the map. It dumps NextLevelButton, clicks it, dumps Canvas/SafeArea, confirms with Yes_Btn, waits, and dumps again. It expects:
- "NextLevelButton: Image, Button, ButtonHighlight" with no "(not interactable)" variant anywhere;
- LockInfo reading "3/3";
- the "Continue to the next level?" dialog exactly once;
- "Castle Courtyard" as the new map name;
- zero completion events, since nothing was found in this session.

The saved list must still sort to "1", "2", "3". Entering the map must not rewrite or extend it.

I consider folding these cases into the existing next-level test by seeding it with progress. I reject that, because it would change what that test proves: its point is that the button stays at "2/3" after a repeated click. A separate fact keeps both guarantees readable.

The third new test guards map separation. It saves a fully done CastleCourtyard ("1" to "4") and plays the first map from scratch. The knight's thumbnail must still show the unfound tooltip. The three outside clicks must give three completion events and no finished dialog.

Afterwards the StoneAgeValley list holds three names and must not contain "1". CastleCourtyard's list must still sort to "1", "2", "3", "4". If progress were looked up by objective name alone, without the map, the knight would show as found, and this test would catch it.

I deliberately avoid asserting LockInfo in this test. The next-level test's name speaks of "the story" having enough finds, so that counter probably sums over maps, and a guessed value would be fragile.

For the reset test, the comment already says the reset must clear only StoneAgeValley while Clear progress clears both. The assertions never pin the "only". The output counts "Attempting to clear progress for StoneAgeValley" twice: once for the Yes reset and once for Clear progress. That suggests Clear progress logs one line per map.

So I add a check that "Attempting to clear progress for CastleCourtyard" appears exactly once. If the map reset also touched CastleCourtyard, that count would be two. The message wording is probably shared by both paths, which still has to be checked against the game's logging when the test first runs.

Two edge cases matter. The click on the knight's thumbnail in the partly done map may or may not open a tooltip when the objective is already found. I therefore do not assert on the tooltip there, and I close with the same neutral click at 8 -4 either way. Waiting "wait 2" before the final dump mirrors the first test, so the finished dialog has time to appear.

Nothing outside this test class changes. The helpers are private statics and the existing tests stay untouched apart from one added assertion in the reset test. The progress format stays exactly what `WriteProgress` and `Progress` already read and write.

@@ -8,6 +8,18 @@
 {
 	// From the main menu to the base story's first map (Stone Age Valley) in play mode.
 	static readonly string[] OpenFirstMap = { "wait 6", "click Continue_Btn", "click StartGameButton", "wait 1", "click StoryButton", "wait 1", "click PlayButton", "wait 3" };
+
+	// The three objectives of the first map that lie in the open; the fourth, the knight, is
+	// found inside the castle.
+	static readonly string[] OutsideFinds = { "mouseclick -4 2.5", "mouseclick -3.5 -1", "mouseclick 4 -2" };
+
+	/// <summary>
+	/// The steps that open the first map, followed by the given steps.
+	/// </summary>
+	static string[] OnFirstMap(params string[] steps)
+	{
+		return OpenFirstMap.Concat(steps).ToArray();
+	}
 
 	/// <summary>
 	/// Path to the objective thumbnails; children named 1 to 4 match the objective names kept in
@@ -80,6 +92,30 @@
 	}
 
 	[Fact]
+	public void SavedFindsShowAsFoundAndAreNotCountedAgain()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// Only the knight is saved; clicking it again must not count, the three finds in
+			// the open finish the map.
+			WriteProgress(game, "StoneAgeValley", "1");
+
+			string output = game.Play(OnFirstMap(new[]
+			{
+				"click " + Thumbnails + "1", "tree Canvas/Dynamic",
+				"mouseclick 8 -4",
+				"mouseclick 0.5 -1", "mouseclick 0.5 -1"
+			}.Concat(OutsideFinds).Concat(new[] { "wait 2", "tree Canvas/SafeArea" }).ToArray()));
+
+			Assert.Contains("UI_Found(Clone): Image, PlaceUIItemAtObjectLocation, AudioSource", output);
+			Assert.Equal(3, GameRun.Count(output, "OnObjectiveCompletedEvent"));
+			Assert.Equal(1, GameRun.Count(output, "ConfirmationText: TextMeshProUGUI \"You found all objectives!\""));
+			// A saved find stored a second time would make five names here.
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Progress(game, "StoneAgeValley").OrderBy(name => name));
+		}
+	}
+
+	[Fact]
 	public void NextLevelOpensOnceTheStoryHasEnoughFinds()
 	{
 		using (GameRun game = new GameRun())
@@ -106,6 +142,28 @@
 	}
 
 	[Fact]
+	public void SavedFindsUnlockTheNextLevelWithoutPlaying()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// Three saved finds are as many as the story needs, so nothing is clicked on the map.
+			WriteProgress(game, "StoneAgeValley", "1", "2", "3");
+
+			string output = game.Play(OnFirstMap("tree NextLevelButton", "click NextLevelButton", "tree Canvas/SafeArea",
+				"click Yes_Btn", "wait 3", "tree Canvas/SafeArea"));
+
+			Assert.Contains("NextLevelButton: Image, Button, ButtonHighlight", output);
+			Assert.DoesNotContain("NextLevelButton: Image, Button (not interactable)", output);
+			Assert.Contains("LockInfo: TextMeshProUGUI \"3/3\"", output);
+			Assert.Equal(1, GameRun.Count(output, "ConfirmationText: TextMeshProUGUI \"Continue to the next level?\""));
+			Assert.Contains("MapNameText: TextMeshProUGUI \"Castle Courtyard\"", output);
+			Assert.Equal(0, GameRun.Count(output, "OnObjectiveCompletedEvent"));
+			// Entering the map must neither rewrite nor extend the saved finds.
+			Assert.Equal(new[] { "1", "2", "3" }, Progress(game, "StoneAgeValley").OrderBy(name => name));
+		}
+	}
+
+	[Fact]
 	public void ResetMapAndClearProgressAskFirstAndDeleteTheProgressFiles()
 	{
 		using (GameRun game = new GameRun())
@@ -124,6 +182,8 @@
 			// so the third click must not ask again.
 			Assert.Equal(1, GameRun.Count(output, "ConfirmationText: TextMeshProUGUI \"Clear your progress on this map?\""));
 			Assert.Equal(2, GameRun.Count(output, "Attempting to clear progress for StoneAgeValley"));
+			// Only Clear progress reaches CastleCourtyard; the map reset must leave it alone.
+			Assert.Equal(1, GameRun.Count(output, "Attempting to clear progress for CastleCourtyard"));
 			Assert.Matches("Map2: Image, Button \\(not interactable\\), MapInfoCollection, ButtonClickOnHover\\s+Diorama\\s+Picture: Image\\s+Lock: Image\\s+Number: TextMeshProUGUI \"2\"", output);
 			Assert.Contains("ConfirmationText: TextMeshProUGUI \"Clear all your progress?\"", output);
 			Assert.Contains("Number: TextMeshProUGUI \"3\"", output);
@@ -133,4 +193,28 @@
 			Assert.False(File.Exists(game.DataFile("SaveFiles/Progress/CastleCourtyard.dat")));
 		}
 	}
+
+	[Fact]
+	public void ProgressOfAnotherMapLeavesTheFirstMapUntouched()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// CastleCourtyard is done; its objective names must not count as finds on the first map.
+			WriteProgress(game, "CastleCourtyard", "1", "2", "3", "4");
+
+			string output = game.Play(OnFirstMap(new[]
+			{
+				"click " + Thumbnails + "1", "tree ObjectiveTooltip",
+				"mouseclick 8 -4"
+			}.Concat(OutsideFinds).Concat(new[] { "wait 2", "tree Canvas/SafeArea" }).ToArray()));
+
+			Assert.Contains("ObjectiveTooltipText: TextMeshProUGUI \"A knight keeps watch inside the castle.\"", output);
+			Assert.Equal(3, GameRun.Count(output, "OnObjectiveCompletedEvent"));
+			Assert.DoesNotContain("You found all objectives!", output);
+			List<string> found = Progress(game, "StoneAgeValley");
+			Assert.Equal(3, found.Count);
+			Assert.DoesNotContain("1", found);
+			Assert.Equal(new[] { "1", "2", "3", "4" }, Progress(game, "CastleCourtyard").OrderBy(name => name));
+		}
+	}
 }
